Loading the agenda or the notices falls apart on imperfect replies. One agenda item without a date, one notice with a field missing, or a null entry in the array aborts the whole load. The call returns false, and the shared list is left holding only the items read before the bad one. A "d" of null also empties the shared list before the failure is reported. What I want is this: malformed items are skipped and the rest are still shown, and when a load does fail, the list that was already there is kept rather than replaced with a fragment.

Both list loaders, getAgendaLista2Vs and getAvisos, follow the same pattern. They parse "d" into a list of flat string dictionaries and assign a brand-new empty list to the shared field, Global.eventos or Global.avisos. Only then do they walk the items and append one object per item. Any exception inside the loop lands in the catch, which returns false. By that point the shared field has already been replaced, so it holds only the items that came before the bad one.

Inside the loops, the fragile points are the dereferences. In the agenda loop only the date is dereferenced, through data.ToString(), so an item whose "data" key is absent or null throws a NullReferenceException. In the notices loop all seven fields go through ToString, so a notice missing any of id, data, dataINICIO, dataFIM, assunto, prioridade or texto throws. Both loops also call item.TryGetValue on itens[i] without looking at it first. A JSON array containing a literal null deserializes to a null dictionary at that position, and the first TryGetValue on it throws.

The swap-before-read ordering also bites when nothing is read at all. If "d" is the JSON text null, deserialization gives a null itens. The empty list is assigned, and then itens.Count throws. The caller gets false, and the shared field is now an empty list, so whatever the screen showed before is gone. The agenda pages call getAgendaLista2Vs for a day or a date range and then read Global.eventos, so they most likely show whatever is left there.

One bad record should not cost the user the whole day's agenda. I want to fix that in two ways. First, skip items that cannot be turned into an object, and keep the rest. Second, build the new list in a local variable and only assign it to Global.eventos or Global.avisos after the loop finishes. A failure anywhere then leaves the previous list intact, and a success replaces it whole.

For the agenda, the only required field stays the date, because it is the only one dereferenced and the calendar needs it. Every other field is already allowed to be null and is passed through as null, and I keep that behaviour. So I check data for null right after the lookups and continue past the item when it is missing. After that check data.ToString() is safe, and I leave that assignment as it is. For notices, the current code effectively demands all seven fields. Making some of them optional would change what an Aviso can contain and might break code that reads them without null checks. So I keep the same requirement: when any of the seven is null the notice is skipped, and otherwise it is built exactly as today. A null entry in either array is skipped before any lookup.

I considered a narrower fix: wrap each item's construction in its own try/catch and continue on any exception. That would hide real problems behind a generic catch and would not match how the file handles errors. The only things that can throw inside these loops are the null cases, so explicit null checks say exactly what is being tolerated. I also considered treating a null "d" as an empty agenda and returning true. I don't know whether the service ever sends null on purpose for "no items", so I leave that case returning false. With the local list, it now at least leaves the previous list in place instead of emptying it.

Take an agenda reply whose "d" holds two items. The first has id "1" and data "01/02/2024"; the second has only id "2". Under the present lines, the first event is appended, the second throws on data.ToString(), and the method returns false with Global.eventos holding one event. Under the new lines, the second item is skipped, and the method returns true with Global.eventos holding the first event. The caller can now treat the load as successful.

Second example: Global.eventos holds five events from an earlier load, and a new call gets "d" equal to null. Today, Global.eventos becomes an empty list and the call returns false. After the change, itens.Count still throws and the call still returns false, but Global.eventos keeps its five events. The new list was only local and never got assigned. The same applies to Global.avisos. A reply that fails to deserialize, for example an item with a nested object, already threw before the old swap, so that case behaves the same either way.

The comments have to follow the code, because several of them now describe behaviour that no longer exists. The summary comment on getAgendaLista2Vs says one event per item, which becomes one per item that carries a date. The comment above the swap describes the partial-list behaviour and must now describe the publish-at-end behaviour. The comment that says a missing date stops the loop and returns false is now false and goes. In getAvisos, the note that every field is dereferenced and an incomplete item aborts the method becomes a note that incomplete items are skipped. The catch comment that says Global.avisos is left as it stood when the exception was thrown becomes "left untouched". The comments about empty arrays still hold: an empty array, or one made entirely of skipped items, publishes an empty list and returns true.

Callers see two differences, and both are what this task asks for. A reply with some malformed items now returns true with fewer objects than array entries, where it used to return false. A failed load no longer disturbs the previously published list. Callers that check the result before reading the shared list keep working unchanged. The finalizarAgenda call takes evento.Id from Global.eventos, and that id is still copied as before, null when absent, just as it was for events that made it into the list. The request bodies, endpoints and the way "d" is read stay as they are, so nothing on the server side is affected.

A test should cover each of these cases. An agenda array with a dated item, an undated item and a null entry should yield true and exactly one event. A notices array where one notice lacks prioridade should yield true and only the complete notices, in their original order. A reply whose "d" is null should return false and leave the previously assigned list the same object with the same contents. An empty array should still publish an empty list and return true.

@@ -237,7 +237,8 @@
         public async Task<bool> getAgendaLista2Vs(string dataini, string datafim)
         {
             // Loads the agenda between two dates and replaces Global.eventos with one AgendaEvento
-            // per item of the JSON array held in "d".
+            // per dated item of the JSON array held in "d". Null entries and items without a date
+            // are skipped rather than failing the whole load.
             try
             {
                 HttpClient client = new HttpClient();
@@ -271,10 +272,10 @@
                 // makes this throw.
                 List<Dictionary<string, String>> itens = JsonConvert.DeserializeObject<List<Dictionary<string, String>>>(resposta);
 
-                // The new list is swapped in before any item is read. A failure partway therefore
-                // leaves Global.eventos holding only the events read so far, or nothing, never the
-                // previous list.
-                Global.eventos = new List<AgendaEvento>();
+                // Events are gathered into a local list and only published once the whole array
+                // has been read, so a failure partway leaves Global.eventos holding the previous
+                // list rather than a partial or empty one.
+                List<AgendaEvento> novosEventos = new List<AgendaEvento>();
 
                 // An empty JSON array gives zero events and still returns true. A "d" of null or
                 // empty makes itens null, so Count throws and the method returns false.
@@ -282,6 +283,12 @@
                 {
                     Dictionary<string, String> item = itens[i];
 
+                    // A null entry in the array carries no event and is skipped.
+                    if (item == null)
+                    {
+                        continue;
+                    }
+
                     AgendaEvento novoEvento = new AgendaEvento();
 
                     String id;
@@ -334,12 +341,15 @@
                     String editImovel;
                     item.TryGetValue("editImovel", out editImovel);
 
-                    // The date must be present, since the calendar parses it; any other missing or
-                    // null field leaves that property null.
+                    // The date must be present, since the calendar parses it. An item without one
+                    // is skipped rather than aborting the whole load; any other missing or null
+                    // field leaves that property null.
+                    if (data == null)
+                    {
+                        continue;
+                    }
+
                     novoEvento.Id = id;
-                    // Data alone is dereferenced. A missing or null date raises
-                    // NullReferenceException, which stops the loop and returns false while the
-                    // earlier events stay in Global.eventos.
                     novoEvento.Data = data.ToString();
                     novoEvento.HoraIni = hrIni;
                     novoEvento.HoraFim = hrFim;
@@ -360,10 +370,14 @@
                     novoEvento.TipoCliente = tipoEntidade;
 
                     // Events keep the order in which the service listed them.
-                    Global.eventos.Add(novoEvento);
+                    novosEventos.Add(novoEvento);
                 }
-                
-                // True means the whole array was read, even when it held no items.
+
+                // The complete list replaces the previous one in a single step.
+                Global.eventos = novosEventos;
+
+                // True means the whole array was read, even when it held no items or every item
+                // was skipped.
                 return true;
             }
             catch (Exception e)
@@ -506,13 +520,19 @@
                 // read as strings.
                 List<Dictionary<string, String>> itens = JsonConvert.DeserializeObject<List<Dictionary<string, String>>>(resposta);
 
-                // The previous notices are dropped before any item is read, so a failure later in
-                // the loop leaves only the notices already added.
-                Global.avisos = new List<Aviso>();
+                // Notices are gathered into a local list and only published once the whole array
+                // has been read, so a failure leaves the previous notices in Global.avisos.
+                List<Aviso> novosAvisos = new List<Aviso>();
 
                 for (var i = 0; i < itens.Count; i++)
                 {
                     Dictionary<string, String> item = itens[i];
+
+                    // A null entry in the array carries no notice and is skipped.
+                    if (item == null)
+                    {
+                        continue;
+                    }
 
                     Aviso novoAviso = new Aviso();
 
@@ -539,9 +559,15 @@
                     String texto;
                     item.TryGetValue("texto", out texto);
 
-                    // Every field here is dereferenced with ToString. An item that lacks any of
-                    // the seven keys, or holds null in one, throws, stops the loop and makes the
-                    // method return false.
+                    // Every field here is dereferenced with ToString, so all seven keys are
+                    // required. An item that lacks any of them, or holds null in one, is skipped
+                    // and the remaining notices are still read.
+                    if (id == null || data == null || dataI == null || dataF == null
+                        || assunto == null || prioridade == null || texto == null)
+                    {
+                        continue;
+                    }
+
                     novoAviso.Id = id.ToString();
                     novoAviso.Data = data.ToString();
                     novoAviso.DataIni = dataI.ToString();
@@ -552,16 +578,20 @@
 
 
                     // Notices keep the order in which the service sent them.
-                    Global.avisos.Add(novoAviso);
+                    novosAvisos.Add(novoAviso);
                 }
 
-                // An empty array still returns true and leaves Global.avisos as an empty list.
+                // The complete list replaces the previous one in a single step.
+                Global.avisos = novosAvisos;
+
+                // An empty array, or one whose items were all skipped, still returns true and
+                // leaves Global.avisos as an empty list.
                 return true;
             }
             catch (Exception e)
             {
-                // Network, timeout and parse failures all give false, with Global.avisos as it
-                // stood when the exception was thrown.
+                // Network, timeout and parse failures all give false, and Global.avisos is left
+                // untouched.
                 return false;
             }
         }
